A burner chip signals that it is about to cause a loss only through the "Pulse" animation, and the point where that starts is fixed at a count of 2. Level designers cannot tune it, and the countdown digits always stay in the chip's colour, so a low count is easy to miss. Designers should be able to set, per prefab, the count at which the warning begins, and optionally have the digits switch to a chosen warning colour from then on, going back to the chip colour if more moves are added. Existing prefabs must look and behave exactly as they do now.

At present the low-count warning is a single line in SetCount: the animator's "Pulse" bool is set to `_currentCount <= 2`. The count text gets its colour in only one place, UpdateGraphic, where `_countdownText.color` is set to the chip colour from `MatchResources.Chips.GetColor(id)`. Nothing touches the text colour afterwards, so the digits look the same at 9 as at 1. The threshold 2 is a literal inside SetCount, so every burner in every level starts pulsing at the same point.

The feature comes in three parts. First, a serialized `_pulseThreshold` defaulting to 2 replaces the literal. Second, a serialized `_useWarningColor` toggle, off by default, lets the digits turn a serialized `_warningColor` (default red) once the count is at or below that threshold. Third, the chip colour has to be remembered so it can be put back. I store it in a private `_textBaseColor` that UpdateGraphic fills in. Once the colour depends on both the chip id and the count, it can no longer be written in one place only.

I considered driving the colour from the animator, since "Pulse" already marks the same condition. That would mean editing every burner animation controller, and the warning colour would be baked into clips rather than set per prefab. It would also clash with UpdateGraphic, which writes the text colour from code. Keeping both colour writes in code, behind one helper, is simpler. I also considered putting the warning in the `_flameColor` renderer. But that field is optional (UpdateGraphic null-checks it), while `_countdownText` is always used, so the text is the reliable target.

Two small private helpers carry this. IsCountLow returns true when `_currentCount >= 0 && _currentCount <= _pulseThreshold`. ApplyCountdownColor picks `_warningColor` when the toggle is on and the count is low, and `_textBaseColor` otherwise. SetCount sets "Pulse" from IsCountLow and then calls ApplyCountdownColor. UpdateGraphic stores the new colour in `_textBaseColor` and calls ApplyCountdownColor instead of writing the text directly.

The `>= 0` part of IsCountLow matters for UpdateGraphic, which probably runs from base.Init before any count is set. With `_currentCount` still at -1, a plain `<= _pulseThreshold` test would paint the digits in the warning colour on a fresh chip. Inside SetCount the count has already been clamped to 0 or more, so there IsCountLow is exactly `_currentCount <= _pulseThreshold`. That means the pulse behaviour with the default threshold matches the old `<= 2` test.

A pooled chip keeps its old `_currentCount` through Init, since Init resets only `_lastCount` and `_trackingReported`. So UpdateGraphic could briefly apply the warning colour from a stale count. The spawner in FieldAssistant calls SetCount right after Init, and SetCount reapplies the colour, so the visible result is correct. A negative `_pulseThreshold` makes IsCountLow always false, which turns off both the pulse and the warning colour. I treat that as a usable "no warning" setting rather than something to guard against. AddMore and the Update decrement both go through SetCount, so raising the count back above the threshold restores the chip colour with no extra code. DestroyChipFunction still clears "Pulse" by itself and does not need to change.

Take a chip spawned with count 3 whose colour from GetColor is blue, and suppose one swap happens. Today SetCount(2) shows "2", sets Pulse true, and the text stays blue. With the defaults (threshold 2, toggle off) the result is the same: Pulse true and blue text. With the toggle on and `_warningColor` red, the text turns red at 2. If AddMore(5) then gives 7, Pulse goes false and the text goes back to blue. With `_pulseThreshold` set to 4, the pulse starts at 4 instead of 2. The header comment's statement that the text and pulse animation follow the count stays true, so no comment needs fixing.

A test should check three things. With the defaults, Pulse and the text colour match the current behaviour at counts 3, 2 and 0. With the toggle on, the colour switches exactly at the threshold and switches back after AddMore pushes the count above it. A chip whose count is still -1 shows the chip colour after UpdateGraphic. No public member changes, so FieldAssistant, SessionAssistant and MatchMediator are unaffected.

@@ -26,6 +26,23 @@
     private SpriteRenderer _bgRenderer;
 
     /// <summary>
+    /// The count at or below which the chip pulses and, when enabled, shows the warning colour. A
+    /// negative value turns both warnings off.
+    /// </summary>
+    [SerializeField]
+    private int _pulseThreshold = 2;
+
+    /// <summary>
+    /// When set, the countdown text switches to _warningColor at or below _pulseThreshold instead
+    /// of keeping the chip colour.
+    /// </summary>
+    [SerializeField]
+    private bool _useWarningColor = false;
+
+    [SerializeField]
+    private Color _warningColor = Color.red;
+
+    /// <summary>
     /// A value of -1 in either field means not started, and Update skips the chip until both are
     /// set.
     /// </summary>
@@ -33,6 +50,11 @@
     private int _currentCount = -1;
 
     private bool _trackingReported;
+
+    /// <summary>
+    /// The chip colour last given by UpdateGraphic, restored when the count is no longer low.
+    /// </summary>
+    private Color _textBaseColor = Color.white;
 
     /// <summary>
     /// This flag is shared by every burner, so once it is set all of them stop ticking until
@@ -59,7 +81,8 @@
             _flameColor.color = newColor;
         }
 
-        _countdownText.color = newColor;
+        _textBaseColor = newColor;
+        ApplyCountdownColor();
     }
 
     private void ReportTracking()
@@ -152,7 +175,20 @@
 
         _currentCount = newCount;
         _countdownText.text = _currentCount.ToString();
-        _animator.SetBool("Pulse", _currentCount <= 2);
+        _animator.SetBool("Pulse", IsCountLow());
+        ApplyCountdownColor();
+    }
+
+    private bool IsCountLow()
+    {
+        // An unset (-1) count is never low, so a fresh chip keeps its colour until SetCount runs.
+        return _currentCount >= 0 && _currentCount <= _pulseThreshold;
+    }
+
+    private void ApplyCountdownColor()
+    {
+        bool warn = _useWarningColor && IsCountLow();
+        _countdownText.color = warn ? _warningColor : _textBaseColor;
     }
 
     public int GetCurrentCount()
